Stockpile animation options hold X, Y and Z offsets and a rescale factor that place the display object, but there is no way to return an adjusted object to its starting placement. Calling code has to know the starting values and assign all four itself, and it is easy to leave the rescale factor at zero instead of one. We want the options to be able to restore the default placement in one step, and to say whether the placement is still the default. Shape, DTM file, volume and active state must survive a reset, and new options must start out exactly as they do now.

The constructor is the only place that gives this class its starting state. It sets the shape to Cone, the rescale factor to 1 and Active to true, and it assigns no offset, so the three offsets start at 0 simply because that is what a decimal field holds. That is fine for a fresh instance, but the knowledge lives in the constructor and nowhere else. Once somebody has moved or scaled the object, nothing on the class can bring those values back or tell whether they have moved.

The awkward part is that the four values do not share one default. Three go back to 0 and one goes back to 1, so code that clears everything to zero gets the offsets right and leaves a rescale factor that a new instance never has. Creating a new StockpileAnimationOptions and swapping it in is no substitute either, because that also puts the shape back to Cone and loses the DTM file and the object volume, which the user probably wants to keep when only the position has gone wrong.

So I want two operations on the class itself. ResetObjectPlacement assigns the three offsets and the rescale factor their defaults and touches nothing else. HasDefaultObjectPlacement answers whether all four still hold those defaults, which is what a screen would need to decide whether offering a reset makes sense. Both read the same two private constants, DefaultObjectOffset and DefaultObjectRescaleFactor, so the reset and the question cannot drift apart.

The constructor should use the reset as well, in place of its own literal 1. Otherwise the starting value would be written down twice, and a later change to one could miss the other. The result for a new instance is the same: the offsets are now assigned 0 explicitly where they were 0 already, the rescale factor is 1, and the assignments of Type and Active stay as they are. The reset is not virtual, so calling it during construction cannot run an override in a subclass.

Stored data deserves care, because the class is marked Serializable and the scenario writer puts the offsets and the scale factor into XML. I add no instance field, only constants, which are not part of an instance's state, so field-based serialization sees the same set of fields as before. I also make the query a method and not a property. Anything that walks public properties, such as a grid or a property-based serializer, then finds nothing new to show or store. Whether the program has such code still has to be checked, but a method avoids the question.

Take an object with offsets 10, 0 and -5 and a rescale factor of 2, shown as UserDTM with a volume of 1200. Today a caller has to assign 0, 0, 0 and 1 by hand to undo that. With the new methods HasDefaultObjectPlacement returns false, ResetObjectPlacement leaves 0, 0, 0 and 1, and the query then returns true, while the shape is still UserDTM and the volume is still 1200.

Two edge cases are worth settling. Decimal equality compares by value, so a rescale factor entered as 1.00 still counts as the default, and no tolerance is needed. A rescale factor of 0 with all offsets at 0 does not count as default, which is right, since a new instance has 1 there. The reset goes through the ordinary property setters, and the header comment says these raise no change notification, so a screen that calls it has to refresh its own display, just as it does after setting a property.

A test should pin down that a new instance reports the default placement and still has Cone, 1 and true. It should then change each of the four values on its own and expect false every time, so that no comparison can be dropped unnoticed. Last, it should set the shape, DTM file, volume and Active to values other than the defaults, reset, and check that only the offsets and the rescale factor have changed.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings for showing a stockpile as an object. They cover a display shape, a DTM
  * file reference, an object volume, X/Y/Z offsets and a rescale factor. Each property reads and
- * writes its own backing field directly and raises no change notification.
+ * writes its own backing field directly and raises no change notification. The offsets and the
+ * rescale factor together are the object's placement, which can be checked against its defaults
+ * and put back to them without touching the other settings.
  */
 using System;
 
@@ -11,6 +13,16 @@
     public class StockpileAnimationOptions : OptionalEntity
     {
         /// <summary>
+        /// Default for each of the X, Y and Z offsets.
+        /// </summary>
+        private const decimal DefaultObjectOffset = 0;
+
+        /// <summary>
+        /// Default rescale factor. Unlike the offsets it is not 0.
+        /// </summary>
+        private const decimal DefaultObjectRescaleFactor = 1;
+
+        /// <summary>
         /// Defaults: Cone shape, rescale factor 1 instead of the decimal default of 0, and Active
         /// set to true. Volume and offsets stay at 0.
         /// </summary>
@@ -18,7 +30,7 @@
         {
             Type = StockpileDisplayType.Cone;
 
-            ObjectRescaleFactor = 1;
+            ResetObjectPlacement();
             Active = true;
         }
 
@@ -72,6 +84,30 @@
         }
         private decimal _ObjectRescaleFactor;
 
+        /// <summary>
+        /// Puts the three offsets and the rescale factor back to the values a new instance has.
+        /// Type, DTMFileName, ObjectVolume and Active keep their current values.
+        /// </summary>
+        public void ResetObjectPlacement()
+        {
+            ObjectOffsetX = DefaultObjectOffset;
+            ObjectOffsetY = DefaultObjectOffset;
+            ObjectOffsetZ = DefaultObjectOffset;
+            ObjectRescaleFactor = DefaultObjectRescaleFactor;
+        }
+
+        /// <summary>
+        /// True while the three offsets and the rescale factor all equal the values that
+        /// ResetObjectPlacement sets. The other settings are not looked at.
+        /// </summary>
+        public bool HasDefaultObjectPlacement()
+        {
+            return ObjectOffsetX == DefaultObjectOffset
+                && ObjectOffsetY == DefaultObjectOffset
+                && ObjectOffsetZ == DefaultObjectOffset
+                && ObjectRescaleFactor == DefaultObjectRescaleFactor;
+        }
+
         #region Nested Types
 
         /// <summary>
